When a scoreboard option changes while the display window is being resized from code, the screen applies its options immediately, in the middle of the resize, against a size that may not be final. If several options change during one resize, it repeats that work each time. An options change that arrives during a code resize should instead take effect once, when the resize ends and before anyone is told that it has ended. Changes at any other time must still apply at once, and a screen disposed in the meantime must not apply anything.

The base class receives three kinds of news, two of which matter here: the scoreboard's options have changed, and the hosting window has started or finished resizing itself from code. At present these never meet. The OptionsChanged handler returns if the control is disposed and otherwise goes straight to ApplyOptions. The CodeResizing setter stores the value and raises CodeResizingChanged. Nothing in the handler looks at m_CodeResizing, although the class already knows that a resize is under way.

That matters because both display screens override ApplyOptions, and applying options to a screen probably involves fonts, visibility and layout that depend on the control's size. In the middle of a resize from code, that size may be an intermediate one. The work is then done against bounds about to change, and done again for every further option that changes before the resize finishes. I have not established that a particular layout ends up wrong; the weakness I can point to is that the moment is badly chosen and the work is repeated.

Take CodeResizing set to true, two option changes, then CodeResizing set to false. Today ApplyOptions runs twice, both times while CodeResizing is true, and the switch to false only raises the event. With the new lines, each change merely sets m_OptionsPending, and the switch to false calls ApplyOptions once and then raises CodeResizingChanged with false. With CodeResizing false throughout, two changes still give two immediate calls, exactly as now.

The natural place for the decision is the handler in the base class, since it is the single point where an options change turns into a call to ApplyOptions. Putting the check inside each override would duplicate it, and would also catch the direct calls that the derived screens make themselves. Those calls should keep working whatever the resize state, so I leave ApplyOptions as an empty virtual method and say in its comment when the base calls it. A simple flag is enough, because the OptionsChanged handler gets only the sender and no detail of what changed; there is nothing to queue.

Order at the end of the resize needs care. Today, by the time listeners hear that resizing has stopped, any options changed during it have already been applied. If I raised the event first, a listener that relays out the screen would see the old options, and ApplyOptions would then run behind its back. So the pending options go first and the event follows. One difference remains: during that deferred call CodeResizing already reads false, where previously it read true. I think that is the honest value, since the resize is over, but it is worth checking that neither override depends on the old one.

The pending flag is cleared before ApplyOptions runs, not after. If applying the options somehow causes another options change, the handler sees CodeResizing as false and applies it directly, as it does now. If a new code resize has begun by then, the handler sets the flag again, and because nothing clears it afterwards, that change waits for the next end of resizing instead of being lost. Clearing afterwards would wipe out exactly that second request.

Disposal is the other awkward case. The existing comment says a screen can be replaced and disposed while OptionsChanged is being raised, when UseFouls changes. The IsDisposed check stays ahead of the new branch, so a disposed screen never records a pending change. A screen that already had one pending when it was disposed would still hold the flag, and a late CodeResizing = false would apply options to it. Clearing m_OptionsPending in the Disposed handler, beside the point where the scoreboard reference is dropped, closes that off.

There is a consequence for callers: an options change made during a code resize is no longer reflected on the screen the moment the scoreboard's event returns, only when the window sets CodeResizing back to false. The display window passes its own resizing state on through that property, so the end should arrive in the ordinary course. An exception thrown by ApplyOptions in the deferred case would also surface from the CodeResizing setter, before the event is raised, instead of from whoever changed the option. I accept that, since swallowing it would hide a real fault.

A test could use a small derived control that counts calls to ApplyOptions. It should pin down that a change outside a resize applies immediately, that several changes during a resize give no call until the end and then exactly one, that this call precedes CodeResizingChanged, and that a resize without any options change gives no call at all. A final case disposes the control with a change pending, sets CodeResizing to false and expects the count to stay where it was.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The base of both display screen controls. It calls ApplyOptions whenever the scoreboard's
-    /// options change, and passes on the hosting window's code resizing and active state.
+    /// options change, and passes on the hosting window's code resizing and active state. Options
+    /// that change while the window is being resized from code are applied once, when that resize
+    /// ends.
     /// </summary>
     internal class ScoreboardScreenControlBase : UserControl
     {
@@ -16,6 +18,7 @@
 
         private MultisportScoreboardPro m_oScoreboardBase;
         private bool m_CodeResizing;
+        private bool m_OptionsPending;
         private bool m_IsFormActive;
 
         public ScoreboardScreenControlBase(MultisportScoreboardPro TheScoreboard)
@@ -38,6 +41,12 @@
                     return;
                 }
                 m_CodeResizing = value;
+                if (!value)
+                {
+                    // Listeners that react to the end of the resize must find the current options
+                    // already applied, so this comes before the event.
+                    ApplyPendingOptions();
+                }
                 CodeResizingChanged?.Invoke(this, value);
             }
         }
@@ -59,18 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings the screen in line with the scoreboard's options. The base calls this when the
+        /// options change, or at the end of a code resize if they changed during it.
+        /// </summary>
         protected virtual void ApplyOptions()
         {
         }
 
         /// <summary>
+        /// Applies the options if they changed during a code resize. The pending state is cleared
+        /// first, so that a change made while the options are being applied is not lost.
+        /// </summary>
+        private void ApplyPendingOptions()
+        {
+            if (!m_OptionsPending)
+            {
+                return;
+            }
+            m_OptionsPending = false;
+            ApplyOptions();
+        }
+
+        /// <summary>
         /// A screen that the window replaced and disposed while this event was being raised (when
-        /// UseFouls changes) no longer applies options.
+        /// UseFouls changes) no longer applies options. During a code resize the size may not be
+        /// final yet, so the change is only noted and CodeResizing applies it when the resize ends.
         /// </summary>
         private void m_oScoreboardBase_OptionsChanged(MultisportScoreboardPro sender)
         {
             if (IsDisposed)
             {
+                return;
+            }
+            if (m_CodeResizing)
+            {
+                m_OptionsPending = true;
                 return;
             }
             ApplyOptions();
@@ -80,6 +113,7 @@
         {
             m_oScoreboardBase.OptionsChanged -= m_oScoreboardBase_OptionsChanged;
             m_oScoreboardBase = null;
+            m_OptionsPending = false;
         }
     }
 }
